A shorthand property is built from a list of component properties, but it can only say whether that list exists. An Expand implementation that has to decide where a parsed term belongs must repeat the list itself. The first request for allowed tokens also overwrites the property's own tokens with the merged list. A property should be able to report its components, whether it takes a token type in its own right, and which components accept a given token type. Component lists that lead back to themselves should fail with a catchable error naming the properties involved, not exhaust the stack. Allowed tokens and their order must stay the same.

The class describes a CSS property, and a shorthand is described mostly through types, the list of properties it is made of. Subclasses supply Expand to turn parsed terms into an AnimationItem, and for a shorthand that largely means deciding which component each term belongs to. The information needed for that decision is already given to the constructor, yet the field is private and HasValidTypes only answers whether it is null. A subclass that wants to route a term by its token type therefore has to carry a second copy of the list, and that copy can drift from the one GetAllowedTokens uses.

The second half of the problem is the tokens field. Its own comment admits that it has two meanings: the directly given tokens before GetAllowedTokens first runs, and the merged result afterwards. Any question about what the property takes in its own right would get a different answer depending on whether somebody had already asked for the merged list. I can't build a reliable query on a field that changes meaning, so separating the two has to come first.

A concrete case shows it. Take a shorthand whose own tokens are Number and whose single component allows String. Before the first call, tokens holds Number. After it, tokens holds Number and String, initialized is true, and nothing records that String came from the component. Under the new lines tokens stays at Number for good, and the merged Number, String goes into allowedTokens. DeclaresToken then gives true for Number and false for String, before and after any call to GetAllowedTokens, while GetTypesAccepting for String gives the component.

With the merged list in its own field, the initialized flag has no work left. The result of ToArray is never null, even for a property with no tokens at all, so a null allowedTokens means exactly that the list has not been built yet. Dropping the flag also removes the chance of the flag and the array disagreeing. I make tokens readonly, as types already is, so the old double use cannot creep back. If another part of this partial class assigns tokens, that would stop compiling. I think that is unlikely, but it still has to be checked.

The recursion needs attention as well, because the new query leans on it and will exercise it more. GetAllowedTokens asks each child for its own allowed tokens, and the initialized flag is set only once the whole list is finished. If property a lists b and b lists a, then a asks b, b asks a, a is still not initialized, and this goes on until the stack runs out. In .NET a stack overflow ends the process and cannot be caught, which is a harsh way to learn about one wrong entry in a component list.

Under the new lines the same pair ends in an InvalidOperationException. The collection starts at a with an empty path and a puts itself on it. Then b does the same, and when b asks a again, a finds itself in the path and throws with a text ending in a -> b -> a. If the walk starts at some x that lists a, the text still ends in a -> b -> a, because DescribeLoop starts from the first place where the repeated property occurs. x is not part of the loop and would only distract from it.

The obvious alternative is a boolean next to the cache that says the property is currently being collected. I don't want that. Property descriptions are probably shared objects, and two threads asking for the first time would see each other's flag and report a loop that does not exist. Today such a race merely does the work twice. Passing the path down as an argument keeps the bookkeeping inside one call, so overlapping first calls remain harmless. It also leaves nothing to reset when an exception passes through, since the path is discarded with the call.

The path holds the CssProperty objects and not their PropertyType values. The endless recursion happens when the same object comes round again, so that is precisely what I test for. Two different objects with an equal kind would end normally today and should keep doing so. Each property takes itself off the path when it is done, so a component reached by two separate branches is not mistaken for a loop. In most such cases the cached list answers before the path is looked at anyway.

For the query itself I look only at direct components. A component may itself be a shorthand, and its merged list already covers everything below it, so it shows up as accepting the token and its own Expand can pass the term further down. Returning all matches in the order of types, and not just the first, leaves the choice to the caller. Several components can accept the same token type, and which one wins is a matter for the particular shorthand.

A few boundaries are worth settling. A property without components gives empty arrays from GetComponentTypes and GetTypesAccepting, so callers can loop without checking for null. GetComponentTypes hands out a clone, because a caller writing into the real array would alter the property for everyone. A token that only the shorthand itself takes yields no components, and DeclaresToken tells that case apart from a token nobody takes. How GetProperty behaves for an unregistered kind is unchanged, and the query meets it the same way the merge does.

Existing callers of GetAllowedTokens should notice nothing for well formed properties. The merge still starts from the property's own tokens and appends each child's in the order of types, and later calls still return the same array instance. Checking allowedTokens before creating a path means a repeated call allocates nothing. The only difference in outcome is for looping lists, which never produce a result today.

Tests should pin down that the allowed tokens of a shorthand keep their content and order, and that two calls return the same array. They should ask DeclaresToken for a component's token both before and after GetAllowedTokens and expect false each time. GetTypesAccepting needs one case with two matching components in declared order and one where only a nested shorthand matches. Finally, a property listing itself and a pair listing each other should both throw InvalidOperationException, on the second call as well as the first, since nothing is cached when the collection fails.

@@ -1,12 +1,14 @@
 /*
  * Describes one CSS property by its kind, name and inheritance flag, with allowed token types
  * either given directly or gathered from the properties listed as its component types.
- * GetAllowedTokens builds that merged list on its first call and stores it back into the tokens
- * field, so later calls return the same cached array. Subclasses supply Expand to turn parsed
- * terms into an AnimationItem.
+ * GetAllowedTokens builds that merged list on its first call and keeps it beside the directly
+ * given tokens, so later calls return the same cached array. Subclasses supply Expand to turn
+ * parsed terms into an AnimationItem, and can ask GetTypesAccepting which component types a
+ * term's token may belong to.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
+using System;
 using System.Collections.Generic;
 
 internal abstract partial class CssProperty
@@ -15,12 +17,15 @@
     private readonly PropertyType Type;
     private readonly bool Inherited;
     /// <summary>
-    /// Holds only the directly given tokens until GetAllowedTokens first runs, and the merged
-    /// result after that; stays null for constructors that take no tokens.
+    /// Holds only the directly given tokens, never the merged result; stays null for
+    /// constructors that take no tokens.
     /// </summary>
-    private TokenType[] tokens;
+    private readonly TokenType[] tokens;
     private readonly PropertyType[] types;
-    private bool initialized;
+    /// <summary>
+    /// Holds the merged result; stays null until GetAllowedTokens first succeeds.
+    /// </summary>
+    private TokenType[] allowedTokens;
     private static Dictionary<PropertyType, CssProperty> Types = new Dictionary<PropertyType, CssProperty>();
     private static Dictionary<string, CssProperty> Properties = new Dictionary<string, CssProperty>();
     public abstract AnimationItem Expand(CssTerm term, IList<CssTerm> terms, ParseContext context);
@@ -58,8 +63,19 @@
     }
     public TokenType[] GetAllowedTokens()
     {
-        if (!initialized)
+        return allowedTokens ?? CollectAllowedTokens(new List<CssProperty>());
+    }
+    // The path lists the properties being collected, outermost first. It is passed along instead of
+    // being kept in a field, so that two threads collecting at once are not mistaken for a loop.
+    private TokenType[] CollectAllowedTokens(List<CssProperty> path)
+    {
+        if (allowedTokens == null)
         {
+            if (path.Contains(this))
+                throw new InvalidOperationException(DescribeLoop(path));
+
+            path.Add(this);
+
             // Starts from this property's own tokens, then appends each child's tokens in the
             // order of types, skipping any already present so that a token keeps the place of its
             // first appearance.
@@ -69,7 +85,7 @@
                 foreach (var type in types)
                 {
                     var child = GetProperty(type);
-                    var tkns = child.GetAllowedTokens();
+                    var tkns = child.CollectAllowedTokens(path);
 
                     foreach (var privirel in tkns)
                     {
@@ -87,15 +103,55 @@
                 memory.Add(TokenType.Ident);
             }
 
-            tokens = memory.ToArray();
-            initialized = true;
+            path.RemoveAt(path.Count - 1);
+            allowedTokens = memory.ToArray();
         }
 
-        return tokens;
+        return allowedTokens;
+    }
+    private string DescribeLoop(List<CssProperty> path)
+    {
+        // Leaves out the properties that only lead to the loop, e.g. x, a, b and again a gives
+        // "a -> b -> a".
+        var names = new List<string>();
+        for (var i = path.IndexOf(this); i < path.Count; i++)
+            names.Add(path[i].Name);
+        names.Add(Name);
+
+        return "The component types of a CSS property lead back to it: " + string.Join(" -> ", names.ToArray());
     }
     public bool HasValidTypes()
     {
         return types != null;
+    }
+    /// <summary>
+    /// Returns a copy of the component types in their given order; empty if there are none.
+    /// </summary>
+    public PropertyType[] GetComponentTypes()
+    {
+        return HasValidTypes() ? (PropertyType[])types.Clone() : new PropertyType[0];
+    }
+    /// <summary>
+    /// Tells whether the token was given to this property directly, not through a component type.
+    /// </summary>
+    public bool DeclaresToken(TokenType token)
+    {
+        return tokens != null && Array.IndexOf(tokens, token) >= 0;
+    }
+    /// <summary>
+    /// Returns the direct component types that allow the token, in their given order. A component
+    /// that has components of its own counts with its merged tokens.
+    /// </summary>
+    public PropertyType[] GetTypesAccepting(TokenType token)
+    {
+        var accepting = new List<PropertyType>();
+        foreach (var type in GetComponentTypes())
+        {
+            if (Array.IndexOf(GetProperty(type).GetAllowedTokens(), token) >= 0)
+                accepting.Add(type);
+        }
+
+        return accepting.ToArray();
     }
     public PropertyType GetKind()
     {
